When a bracket slot asks for a third-placed team at a rank the previous phase cannot supply, every bracket after it is left without a team. Only that slot should stay empty and be logged, so that one bad slot does not strip qualified teams from the groups.

For a slot whose PositionEquipePhasePrecedente is 3, the loop uses GroupeEquipePhasePrecedente directly as an index into the ranked list of thirds. Nothing compares that rank with the length of the list. If the previous phase yields fewer thirds than the brackets expect, the indexer throws in the middle of the loop, and as the comment there admits, the exception is logged and the remaining brackets stay unplaced. The damage therefore depends on where the bad slot sits in ListeBrackets, which has nothing to do with who qualified.

Take three ranked thirds and position-3 slots asking for ranks 0, 1, 3 and 2, in that order. Today ranks 0 and 1 resolve, rank 3 throws, and the slot for rank 2 is never reached although its team exists, nor is any ordinary slot after it. With the rank checked first, rank 3 produces a log entry and is passed over, and rank 2 still gets the last third. With ranks 0, 1 and 2 only, the same teams come out as before.

I prefer an explicit check to a try/catch inside the loop, because that would also swallow unrelated failures for each slot. Falling back to the last available third is worse: it could put one team in two groups. Skipping silently would hide a configuration or standings problem that is logged today, so I keep reporting it through Monitoring.Exception, with a message giving the rank and the target group. The logged exception becomes an InvalidOperationException, and there is one entry per unfilled slot instead of a single one for the first. Negative ranks also fail in the indexer today, so the check covers them too.

The order of the thirds and the lookup for other positions stay untouched. The two comments that describe this behaviour have to follow it. A test should place an out-of-range rank before valid slots and verify that the later ones are filled, then check that a rank equal to the list's count is skipped while count minus one is accepted. A group can still end up one team short, so it remains to be checked that the calendar builder copes with that; it probably already faces shorter groups whenever this failure occurs.

@@ -2,8 +2,9 @@
  * Group phase that builds groups from brackets when there is one per team and otherwise from the
  * qualified teams, then creates the round-robin calendar and records progress. Its bracket
  * resolution differs from the geographic cup phase: slots asking for a third-placed team from the
- * previous phase are filled from a ranking of all such teams across its groups. Failures are
- * logged and the work continues with what was built.
+ * previous phase are filled from a ranking of all such teams across its groups; a slot whose
+ * rank has no such team is logged and left empty. Failures are logged and the work continues
+ * with what was built.
  */
 using LibCONSTANTES.Competitions;
 using LibMETIER.Classements;
@@ -89,12 +90,20 @@
                 {
                     var id_equipe = 0;
                     // For a position-3 slot, GroupeEquipePhasePrecedente is used as a 0-based rank
-                    // in that list, not as a group: 0 takes the best third and 1 the next. An
-                    // index past the list throws, which is logged, and the remaining brackets are
-                    // left unplaced.
+                    // in that list, not as a group: 0 takes the best third and 1 the next. A rank
+                    // outside the list is logged and only that slot stays empty; the remaining
+                    // brackets are still placed.
                     if (ListeBrackets[i].PositionEquipePhasePrecedente == 3)
                     {
-                        id_equipe = toutLesMeilleursDeuxiemes[ListeBrackets[i].GroupeEquipePhasePrecedente].Classement.IdEquipe;
+                        Int32 rang = ListeBrackets[i].GroupeEquipePhasePrecedente;
+                        if (rang < 0 || rang >= toutLesMeilleursDeuxiemes.Count)
+                        {
+                            LibTRANSVERSE.Helper.Monitoring.Exception(
+                                new InvalidOperationException("Aucune equipe classee 3e au rang " + rang + " pour le groupe " + ListeBrackets[i].IndexMatch),
+                                this.GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod());
+                            continue;
+                        }
+                        id_equipe = toutLesMeilleursDeuxiemes[rang].Classement.IdEquipe;
                     }
                     else
                         id_equipe = Phases_SVC.RechercherIdEquipeQualifieeDepuisBracket(this, ListeBrackets[i], phase_precedente, annee, new List<Int32>());
